Make the recording connection cheaper per command, since every query a test runs goes through it. Commands that return no result set still pay for an empty result table when the test supplies no answer. Looking up a parameter by name copies names just to ignore the leading @, and building an answer table repeats column searches and copies every row. That work should go. Recorded commands, returned values, name matching and null handling must stay as they are, with one exception: when several columns are left unnamed, each should take its type from its own cells.

Each command in a test passes through the same small set of steps: parameters are put on it and perhaps looked up by name, it is recorded, the answer function is asked, and a table, a scalar or a count comes back. Nothing here is slow once. But this is the path that all the SQL in the tests takes, so waste in it is paid on every statement. I want to remove work whose result is thrown away or computed again, and leave what the tests observe alone.

The clearest waste is in Run. It ends with the answer or a new DataTable when the answer is null, and it does so whichever method called it. ExecuteNonQuery calls Run and drops the result. An update with no answer therefore constructs a DataTable, which is a fairly heavy object with its own row and column collections, only to discard it. ExecuteScalar does slightly better, but it builds the empty table merely to find that it has no rows and return null.

So Run should hand back exactly what Answer gives, null included, and the decision moves to the callers that use the result. ExecuteScalar can test for a table with at least one row and one column in a single pattern, which a null fails. Only the reader really needs a table, because it has to return a DbDataReader, so the fallback to an empty one belongs there.

I considered one shared empty table instead, which would keep the fallback in Run. I reject it because a DataTable is mutable and a reader attaches itself to the table it reads, and the lock around the command list suggests that commands can run concurrently. Building a fresh table in the one case that needs it is safer and just as simple.

Take an UPDATE for which the answer function returns null. At present Run adds the command to the list, calls Answer, creates an empty DataTable, and ExecuteNonQuery returns RowsAffected. Afterwards the command is recorded and answered in the same order and the same count comes back, with no table created. For a scalar the result is null both ways. For a reader, a null answer still gives a reader over an empty table with no columns.

The second cost is the lookup of a parameter by name. IndexOf calls TrimStart on both the stored name and the requested name inside the predicate, so the requested name is trimmed again for every parameter examined. TrimStart allocates a new string whenever there is an @ to remove. If ten parameters all carry the prefix and the tenth is asked for with its prefix, that makes twenty short-lived strings, plus the closure and delegate for FindIndex. Contains by name goes through the same method and pays the same price.

A plain loop that compares spans avoids all of that. A small helper steps past any leading @ characters and returns the rest as a ReadOnlySpan, and SequenceEqual compares the characters. The match stays ordinal and case sensitive, as string equality is now. Looking for "@id" among "@name" and "id" compares "id" with "name", then "id" with "id", and returns 1, the same as today; "@ID" still returns -1. Several leading @ signs are all skipped, as TrimStart does.

I do not want an index of names in the collection. A parameter's name can be set after it has been added, so a dictionary would have to be told about every rename, and the first match would have to win when names repeat. For the short lists that a command probably carries, a scan without allocation is enough. The helper also reads the length of the name directly instead of relying on AsSpan to accept null, so a null name fails when it is compared, as it does now, and does not quietly match an empty one.

The third cost is in Table. To infer a column's type, the lambda calls Array.IndexOf for each row it looks at, although the position is the same for the whole column. In a table of 20 columns and 500 rows whose last column is entirely null, that one column takes 500 searches of 20 names each. Walking the columns by index makes the position known at once, and a simple loop over the rows can still stop at the first value that is neither null nor DBNull.

Table then copies each row through Select and ToArray to turn null into DBNull. DataRowCollection.Add already gives a column its default value when the cell is null, and for these freshly added columns that default is DBNull. It also copies the cells into the table's own storage, so the caller's array is neither kept nor altered. With columns Id and Origin and rows {1, null} and {2, 5}, both columns are int today, and the first Origin cell is DBNull. The new code gives the same table without making two extra arrays.

Using the index has one visible consequence. If two columns have an empty name, DataTable generates names for them, but Array.IndexOf finds the first empty entry for both, so the second gets its type from the first column's cells. With values 1 and "x" the second column becomes int and the string is refused. By position it becomes a string column, which is what the comment beside the code already promises. A repeated name that is not empty is still refused by DataTable, and a row with too many cells still fails when it is added.

Tests should pin down the behaviour rather than the allocations. A null answer should give RowsAffected, a null scalar and a reader with no rows, with the command recorded each time. A table with rows but no columns should also give a null scalar. Name lookups need both forms of prefix, a miss, and a repeated name returning the first position. For Table I would cover a leading null, a column of nothing but nulls typed as object, and the two unnamed columns. The RecordingConnection held by the test host uses the same public members, so it needs no adjustment.

@@ -62,17 +62,26 @@
     public static DataTable Table(string[] columns, params object[][] rows)
     {
         var table = new DataTable();
-        foreach (var column in columns)
+        for (var i = 0; i < columns.Length; i++) table.Columns.Add(columns[i], CellType(rows, i));
+        // The row arrays go in as they are: the table copies their cells, and a null cell takes the
+        // column's default, which is DBNull. Each row must hold one value per column.
+        foreach (var row in rows) table.Rows.Add(row);
+        return table;
+    }
+
+    /// <summary>
+    /// The type of the first value in the given position that is neither null nor DBNull, or object
+    /// when there is none. For example, columns Id and Origin with rows {1, null} and {2, 5} give
+    /// two int columns.
+    /// </summary>
+    private static Type CellType(object[][] rows, int position)
+    {
+        foreach (var row in rows)
         {
-            // Each column takes the type of the first value in its position that is neither null
-            // nor DBNull, or object when there is none. For example, columns Id and Origin with
-            // rows {1, null} and {2, 5} give two int columns.
-            var type = rows.Select(r => r[Array.IndexOf(columns, column)]).FirstOrDefault(v => v != null && v != DBNull.Value)?.GetType() ?? typeof(object);
-            table.Columns.Add(column, type);
+            var value = row[position];
+            if (value != null && value != DBNull.Value) return value.GetType();
         }
-        // Null cells are stored as DBNull, and each row must hold one value per column.
-        foreach (var row in rows) table.Rows.Add(row.Select(v => v ?? DBNull.Value).ToArray());
-        return table;
+        return typeof(object);
     }
 
     private sealed class RecordingTransaction(RecordingConnection connection, IsolationLevel level) : DbTransaction
@@ -120,8 +129,9 @@
         // The command is recorded before Answer runs, so it is still listed if the answer function
         // throws. The lock keeps concurrent commands from corrupting the shared list.
         lock (connection.Commands) connection.Commands.Add(this);
-        // A null answer becomes an empty table with no columns, which reads as no rows.
-        return connection.Answer(this) ?? new DataTable();
+        // A null answer is passed on as null, so that a command which needs no table does not pay
+        // for an empty one.
+        return connection.Answer(this);
     }
 
     public override int ExecuteNonQuery()
@@ -134,16 +144,18 @@
     public override object ExecuteScalar()
     {
         var table = Run();
-        // Returns the first cell of the first row, or null when the answer has no rows or no
-        // columns, for example when Answer gave null.
-        return table.Rows.Count > 0 && table.Columns.Count > 0 ? table.Rows[0][0] : null;
+        // Returns the first cell of the first row, or null when Answer gave null or a table with
+        // no rows or no columns.
+        return table is { Rows.Count: > 0, Columns.Count: > 0 } ? table.Rows[0][0] : null;
     }
 
     /// <summary>
     /// The reader iterates the answer table, so its column names must match the names the mapping
-    /// code reads.
-    /// </summary>
-    protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => Run().CreateDataReader();
+    /// code reads. A null answer becomes an empty table with no columns, which reads as no rows.
+    /// The table is a new one each time, because a reader attaches itself to the table it reads.
+    /// </summary>
+    protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) =>
+        (Run() ?? new DataTable()).CreateDataReader();
 
     /// <summary>
     /// Runs synchronously and returns an already completed task; the cancellation token is not
@@ -184,7 +196,27 @@
         public override void CopyTo(Array array, int index) => ((System.Collections.ICollection)Items).CopyTo(array, index);
         public override System.Collections.IEnumerator GetEnumerator() => Items.GetEnumerator();
         public override int IndexOf(object value) => Items.IndexOf((DbParameter)value);
-        public override int IndexOf(string parameterName) => Items.FindIndex(p => p.ParameterName.TrimStart('@') == parameterName.TrimStart('@'));
+        /// <summary>
+        /// The position of the first parameter with this name, or -1. A leading @ is ignored on
+        /// both sides, and the names are compared in place without copying them.
+        /// </summary>
+        public override int IndexOf(string parameterName)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (BareName(Items[i].ParameterName).SequenceEqual(BareName(parameterName))) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The part of the name after any leading @, as a view of the same string.
+        /// </summary>
+        private static ReadOnlySpan<char> BareName(string name)
+        {
+            var start = 0;
+            while (start < name.Length && name[start] == '@') start++;
+            return name.AsSpan(start);
+        }
         public override void Insert(int index, object value) => Items.Insert(index, (DbParameter)value);
         public override void Remove(object value) => Items.Remove((DbParameter)value);
         public override void RemoveAt(int index) => Items.RemoveAt(index);
